Compressed XLIFF import assumes that the document is the first entry in the archive. An .XLZ package may store a folder entry or the .skl skeleton file ahead of the document. Encoding detection and the import itself then both read the wrong entry, so a valid package cannot be imported.

Importing should find the document when folder entries or .skl files come before it, and encoding detection must look at that same document. Archives whose first entry is already the document must import as they do now. An archive with no document entry should fail with a message that says so.

The constructor and GetFileEncoding both open a ZipInputStream, call GetNextEntry once and start copying whatever entry that call lands on. Neither looks at the ZipEntry that GetNextEntry returns, so nothing checks whether the entry is a document, a folder or something else. The importer therefore depends entirely on the order in which the packaging tool wrote the entries. An XLZ package commonly carries a skeleton next to the XLIFF document, and the zip format does not prescribe which of them comes first.

Take an archive with the entries skeleton.skl and content.xlf, in that order. At present GetFileEncoding unzips skeleton.skl and looks for an XML declaration there. The constructor also buffers skeleton.skl and hands it to the XML reader. If the skeleton is not XML, the reader probably throws an XmlException. If it happens to be XML, the result may be worse, because the encoding comes from the wrong file and the import probably finds nothing to import. With the new rule both places pass over skeleton.skl and stop at content.xlf. An archive that starts with a folder entry such as docs/, followed by docs/content.xlf, behaves the same way: today the folder entry is selected, and afterwards docs/content.xlf is.

The two places have to agree. The project importer asks GetFileEncoding for the encoding of a path before it constructs a BilingXliffImporter for that path, and it presumably passes the result on as enc. If only the constructor skipped the skeleton, the right document could be decoded with an encoding taken from the wrong entry. I therefore put the selection into one private helper, MoveToDocumentEntry, and call it from both places. The copying that follows each call can stay as it is, because it reads whichever entry is current.

The obvious alternative is to accept only entries ending in .xlf or .xliff. I do not want that, because the existing code never looks at the entry name, so a document stored under any other name is read today as long as it comes first. The program's own compressed files may well use such a name, and that would have to be checked first. Falling back to the first entry when no extension matches would require buffering it, since ZipInputStream only moves forward. Excluding what is known not to be the document is simpler, and it leaves every archive whose first entry is neither a folder nor a .skl file with exactly the selection it has now.

The test for a skeleton is the .skl extension, compared with OrdinalIgnoreCase, so SKELETON.SKL is skipped as well and the result does not depend on the current culture. Folders are recognised through the IsDirectory property of ZipEntry. The rule has a limit: an unrelated file such as readme.txt placed before the document is still taken as the document, as it is today. I accept that, because guessing further from names would put the unusual document names at risk.

Once entries can be skipped, the helper can also run out of them, and then GetNextEntry returns null. Copying from the stream at that point would produce an error about the stream and not about the package. The helper therefore throws an InvalidDataException with the message "The archive does not contain an XLIFF document." This also covers an archive with no entries at all, where the null result is currently ignored. One consequence is that an archive holding nothing but a .skl file is now refused, even if that file happens to contain XLIFF. I consider that correct for a skeleton extension.

Uncompressed input is not affected, since the helper is called only where a ZipInputStream has been created. The reference document importers pass false for compressed, so they never reach it. The class comment, the comment above the compressed branch and the summary of GetFileEncoding all say that the first entry is read, so their wording has to change too.

Tests should build small archives in memory for the constructor and on disk for GetFileEncoding. One should place skeleton.skl before a document that declares windows-1250 and check that this encoding is returned and that HasMoreFiles is true. Others should cover a leading folder entry, an upper-case .SKL name and a first entry with an unfamiliar extension, which must still be read. The last should expect InvalidDataException from both entry points for an archive that contains only a skeleton.

@@ -1,5 +1,6 @@
 /*
- * Imports an XLIFF document, either plain or as the first entry of a zip archive, by moving an
+ * Imports an XLIFF document, either plain or from a zip archive (the first entry that is neither
+ * a directory nor a .skl skeleton file), by moving an
  * XmlTextReader from one "file" element to the next and handing each one's opening tag, header and
  * trans-units to the import policy. The constructor sets the policy's working and temp folders and
  * positions the reader on the first "file" node. Callers then call Import while HasMoreFiles is
@@ -80,12 +81,12 @@
 				Directory.CreateDirectory(policy.WorkingDirectory);
 			}
 
-			// Only the first zip entry is read, and it is buffered in memory before the reader
+			// Only the document's zip entry is read, and it is buffered in memory before the reader
 			// decodes it with enc.
 			if (compressed)
 			{
 				ZipInputStream zis = new ZipInputStream(sourceStream);
-				zis.GetNextEntry();
+				MoveToDocumentEntry(zis);
 				MemoryStream ms = new MemoryStream();
 				byte[] buffer = new byte[65536];
 				int size;
@@ -124,7 +125,7 @@
 
 		/// <summary>
 		/// Returns UTF-8 unless the XML declaration names another encoding; an .XLZ file is
-		/// unzipped (first entry only) into memory first, and an unknown encoding name makes
+		/// unzipped (document entry only) into memory first, and an unknown encoding name makes
 		/// Encoding.GetEncoding throw.
 		/// </summary>
 		public static Encoding GetFileEncoding(string fileExt, string filePath)
@@ -138,7 +139,7 @@
 				//if xlz convert it back to xliff temporarily
 			
 				using ZipInputStream zis = new ZipInputStream(File.OpenRead(filePath));
-				zis.GetNextEntry();
+				MoveToDocumentEntry(zis);
 				MemoryStream ms = new MemoryStream();
 				byte[] buffer = new byte[65536];
 				while (true)
@@ -192,6 +193,34 @@
 		}
 
 		/// <summary>
+		/// Moves the archive to the entry that holds the XLIFF document, passing over directories
+		/// and skeleton files stored before it; throws InvalidDataException if no entry is left.
+		/// </summary>
+		private static void MoveToDocumentEntry(ZipInputStream zis)
+		{
+			ZipEntry entry = zis.GetNextEntry();
+			while (entry != null && !IsDocumentEntry(entry))
+			{
+				entry = zis.GetNextEntry();
+			}
+
+			if (entry == null)
+			{
+				throw new InvalidDataException("The archive does not contain an XLIFF document.");
+			}
+		}
+
+		/// <summary>
+		/// True for every file except a .skl skeleton. Other extensions are not checked, so a
+		/// document stored under an unusual name is still accepted.
+		/// </summary>
+		private static bool IsDocumentEntry(ZipEntry entry)
+		{
+			return !entry.IsDirectory
+				&& !entry.Name.EndsWith(".skl", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Precondition: the reader is on a "file" start tag, as the constructor or the previous
 		/// Import call leaves it.
 		/// </summary>
